Typing a language the way its own speakers write it often fails. "Türkçe", "Polski", "Svenska" and "日本語" resolve to nothing, even though some of those names are stored with their language, and accents only work where somebody listed the exact spelling. Regional tags such as "de-AT" or "zh-TW" are also unknown.

Language lookup should accept native names for every listed language, ignore accents as well as case, and resolve a regional tag to the listed base language. Names still have to be typed in full. Everything that resolves today must give the same language, and the displayed names must not change.

Find trims the text and takes the first entry whose Code, Name or one of whose Aliases equals it under StringComparison.OrdinalIgnoreCase. Native takes no part in this, and the comment above the comparison says so: an entry that should match its native name has to list it again as an alias. German does that with "deutsch", but the convention depends on someone remembering it for every row.

Several rows do not follow it. Turkish has the Native value "Türkçe" but only the aliases "turkish" and "turco". Polish has "Polski" with "polish" and "polaco", and Swedish has "Svenska" with "swedish" and "sueco". A player who types one of those names gets null, although the entry holds that very string.

Accents are the second gap. OrdinalIgnoreCase folds case but treats "e" and "é" as different characters, so the table carries pairs such as "japones" and "japonés", or "holandes" and "holandés". Every accented name needs two spellings, and a missing one is silently unknown. The third gap is regional tags: "zh-cn" works only because it is an alias, while "de-AT" equals nothing in the German row.

I could copy each missing native name into Aliases, which is what the current comment recommends. That repairs today's rows but keeps the duplicated data and the double spellings, and the next language would start with the same hole. I prefer to let each ChatLanguage build the set of strings it answers to, from its code, name, native name and aliases, all folded the same way. Find then folds the input once and asks each entry whether it answers to the result.

Folding means decomposing the string with NormalizationForm.FormD, dropping the characters in the NonSpacingMark category and lower-casing the rest. I do not need to recompose afterwards, because both sides go through the same function and only have to equal each other. A linguistic comparison through CompareInfo could also ignore accents, but its rules depend on the platform's collation data, and it would have to run against every string of every entry. A folded key in an ordinal HashSet is easier to predict.

For "Türkçe" the present comparison tests "tr", "Turkish", "turkish" and "turco" on the Turkish row, finds no equality there or on any other row, and returns null. With folding, the input becomes "turkce", the stored Native becomes "turkce" as well, and the Turkish entry is returned. "TURKCE" and "turkce" reach the same entry, so a player without the right keyboard layout is covered too.

Chinese, Japanese, Korean, Arabic, Hindi, Ukrainian and Vietnamese have null in Native, so including that field does nothing for them. Filling it in is tempting, but Native also feeds the displayed name, and the comment on that member says only the name is shown when Native is null. The null is probably deliberate, perhaps because the game's font lacks some of those scripts. I therefore put the native spellings in Aliases, where they help lookup and leave the display alone. Hindi gets both "हिन्दी" and "हिंदी", because these spellings use different letters and folding does not make them equal. Vietnamese also gets "việt" alone, since ChatTranslate passes single command arguments to Find and a two-word name probably does not arrive there whole.

Regional tags need a different rule, because they must be shortened rather than folded. I only try this after the full match has failed, so an alias like "zh-cn" is still found directly. The folded text is split at "-" and "_", and every part after the first must look like a script or a region: four letters, two letters or three digits. The first part is then compared with Code only. Comparing it with aliases would let a tag beginning with "cn" or "jp" resolve, and those are country abbreviations rather than language codes.

For "de-AT" the present lines return null, since no code, name or alias equals it. Under the new rule it folds to "de-at", no key matches, the part "at" passes as a region, and "de" selects German. "de-anything" still gives null, because "anything" has eight letters. The check is on shape and not against a register of real regions, so "it-is" would resolve to Italian. I accept that for a field where a language is expected. "zh-TW" resolves to the Chinese entry, whose service code is "zh-CN", so the output is probably Simplified; a separate Traditional entry would be its own decision.

Auto and Game must stay opt-in. The full match runs over the same pool as before, with Game first, then Auto, then All, and the flags decide whether the first two are in it. The tag lookup reads All directly, so something like "auto-de" cannot bring in Auto, whatever the flags say. ChatTranslate allows Auto for its first argument and not for its second, and that distinction holds.

Normalize throws an ArgumentException when the string contains half of a surrogate pair, which the ordinal comparison simply treats as unequal. Typed text could contain that if something cuts an emoji in two. Fold catches the exception and returns the lower-cased text, which matches no entry, so Find still returns null rather than throwing at its caller. Text made only of combining marks folds to an empty string, and no entry has an empty key.

I leave the paired aliases such as "arabe" and "árabe" in place. They collapse to one key in the set, so they cost nothing. Aliases is also a public field, so its existing contents are not something to thin out as a side effect. They also keep the accented spellings working if the runtime is configured without full normalization support. The constructor signature stays as it is, and so do the codes, which HubFlags uses to choose a flag. The comment at the top of the source and the one in Find describe the old matching, so both have to be rewritten.

Tests should pin each class of input separately. Every entry in All should be found by its own Code, Name, Native when present, and each alias, which also proves that folding has not made two languages collide. Beyond that I would check "turkce", "日本語" and "Tiếng Việt", then "de-AT", "nl_BE" and "zh-Hant-TW" for tags, and null for "de-", "de-anything" and a lone surrogate. Finally, "auto" and "game" must give null without their flags and the special entries with them. One thing to check by hand is that no caller relies on null for a native name or a tag, for instance to treat the argument as message text.

@@ -2,12 +2,15 @@
  * Describes the chat languages a user can pick and resolves typed names to them. Each ChatLanguage
  * holds a code, an English name, an optional native name, a service code and a set of aliases.
  * ChatLanguages keeps two special entries, Auto and Game, apart from the fixed list All. Find
- * matches text against an entry's code, name or aliases. GameLanguage maps the game's active
- * culture to an entry, falling back to the first entry in All.
+ * matches text against an entry's code, name, native name or aliases, ignoring case and accents,
+ * and resolves regional tags such as "de-AT" by their language part. GameLanguage maps the game's
+ * active culture to an entry, falling back to the first entry in All.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using IxbeLia.Core;
 using Terraria.Localization;
 
@@ -21,6 +24,9 @@
         public readonly string ServiceCode;
         public readonly string[] Aliases;
 
+        // Every name the language answers to, already passed through Fold.
+        private readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+
         public ChatLanguage(string code, string name, string native, string serviceCode = null, params string[] aliases)
         {
             Code = code;
@@ -30,6 +36,35 @@
             // For example, "zh" uses "zh-CN", Auto uses "Autodetect", and Game uses "game".
             ServiceCode = serviceCode ?? code;
             Aliases = aliases;
+
+            keys.Add(Fold(code));
+            keys.Add(Fold(name));
+            if (native != null)
+                keys.Add(Fold(native));
+            foreach (string alias in aliases)
+                keys.Add(Fold(alias));
+        }
+
+        /// <summary>Expects text that has been through Fold, so a search folds its input once.</summary>
+        internal bool Answers(string folded) => keys.Contains(folded);
+
+        /// <summary>
+        /// Lower-cases text and strips its accents: "Türkçe" and "TURKCE" both give "turkce".
+        /// </summary>
+        internal static string Fold(string text)
+        {
+            try
+            {
+                return string.Concat(text.Normalize(NormalizationForm.FormD)
+                    .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    .Select(c => char.ToLowerInvariant(c)));
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects half a surrogate pair. No language name contains one, so the
+                // text only has to come back as something that matches nothing.
+                return text.ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -64,17 +99,17 @@
             new ChatLanguage("de", "German",     "Deutsch",    null,     "german", "aleman", "alemán", "deutsch", "ger"),
             new ChatLanguage("it", "Italian",    "Italiano",   null,     "italian", "italiano", "ita"),
             new ChatLanguage("ru", "Russian",    "Русский",    null,     "russian", "ruso", "rus"),
-            new ChatLanguage("zh", "Chinese",    null,         "zh-CN",  "chinese", "chino", "cn", "zh-cn"),
-            new ChatLanguage("ja", "Japanese",   null,         null,     "japanese", "japones", "japonés", "jp"),
-            new ChatLanguage("ko", "Korean",     null,         null,     "korean", "coreano", "kr"),
-            new ChatLanguage("ar", "Arabic",     null,         null,     "arabic", "arabe", "árabe"),
-            new ChatLanguage("hi", "Hindi",      null,         null,     "hindi"),
+            new ChatLanguage("zh", "Chinese",    null,         "zh-CN",  "chinese", "chino", "cn", "zh-cn", "中文", "汉语"),
+            new ChatLanguage("ja", "Japanese",   null,         null,     "japanese", "japones", "japonés", "jp", "日本語"),
+            new ChatLanguage("ko", "Korean",     null,         null,     "korean", "coreano", "kr", "한국어"),
+            new ChatLanguage("ar", "Arabic",     null,         null,     "arabic", "arabe", "árabe", "العربية"),
+            new ChatLanguage("hi", "Hindi",      null,         null,     "hindi", "हिन्दी", "हिंदी"),
             new ChatLanguage("tr", "Turkish",    "Türkçe",     null,     "turkish", "turco"),
             new ChatLanguage("pl", "Polish",     "Polski",     null,     "polish", "polaco"),
             new ChatLanguage("nl", "Dutch",      "Nederlands", null,     "dutch", "holandes", "holandés", "neerlandes"),
-            new ChatLanguage("uk", "Ukrainian",  null,         null,     "ukrainian", "ucraniano", "ua"),
+            new ChatLanguage("uk", "Ukrainian",  null,         null,     "ukrainian", "ucraniano", "ua", "українська"),
             new ChatLanguage("id", "Indonesian", "Indonesia",  null,     "indonesian", "indonesio", "bahasa"),
-            new ChatLanguage("vi", "Vietnamese", null,         null,     "vietnamese", "vietnamita"),
+            new ChatLanguage("vi", "Vietnamese", null,         null,     "vietnamese", "vietnamita", "tiếng việt", "việt"),
             new ChatLanguage("sv", "Swedish",    "Svenska",    null,     "swedish", "sueco"),
         };
 
@@ -102,18 +137,36 @@
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            text = text.Trim();
+            string folded = ChatLanguage.Fold(text.Trim());
             // Game is prepended after Auto, so the search order is Game, then Auto, then All.
             IEnumerable<ChatLanguage> pool = allowAuto ? new[] { Auto }.Concat(All) : All;
             if (allowGame)
                 pool = new[] { Game }.Concat(pool);
 
-            // Native is not compared, so an entry that should match its native name lists it as an
-            // alias, as German does with "deutsch". Aliases must match in full.
-            return pool.FirstOrDefault(l => l.Code.Equals(text, StringComparison.OrdinalIgnoreCase)
-                || l.Name.Equals(text, StringComparison.OrdinalIgnoreCase)
-                || l.Aliases.Any(a => a.Equals(text, StringComparison.OrdinalIgnoreCase)));
+            // Names must match in full. Where Native is null, the native spelling is an alias, so
+            // it can be typed without being shown. Only a regional tag is cut to its first part.
+            return pool.FirstOrDefault(l => l.Answers(folded)) ?? FindByTag(folded);
         }
+
+        /// <summary>
+        /// Resolves a folded regional tag, such as "de-at" or "zh_hant_tw", by its language part.
+        /// That part is compared with Code only, since aliases like "jp" name a country. Auto and
+        /// Game have no regions, so only All is searched.
+        /// </summary>
+        private static ChatLanguage FindByTag(string tag)
+        {
+            string[] parts = tag.Split('-', '_');
+            if (parts.Length < 2 || !parts.Skip(1).All(IsSubtag))
+                return null;
+
+            return All.FirstOrDefault(l => l.Code == parts[0]);
+        }
+
+        // A region is two letters or three digits, and a script is four letters.
+        private static bool IsSubtag(string part)
+            => part.Length == 3
+                ? part.All(c => c >= '0' && c <= '9')
+                : (part.Length == 2 || part.Length == 4) && part.All(c => c >= 'a' && c <= 'z');
 
         /// <summary>
         /// The output looks like "en English, es Spanish, ...", in the order of All.
